The state bundle stores its nine slice regions as separate fields: a rectangle for each region, plus a fill mode for each edge and for the middle. Code that wants to treat a region as a value, such as looping over all regions or applying one edit to whichever region the user picked, has to write its own switch over field names every time. That repeats the field layout and makes it easy to touch a corner's non-existent fill mode by mistake. Region rectangles and fill modes should be readable and writable by naming a region. Corners should be clearly reported as having no fill mode. The stored data must stay exactly as it is.

The class is a plain serializable holder. The nine region rectangles sit in named fields from rc_TopLeft to rc_BottomRight, next to rc_FullArea. Only five regions have a fill mode: ts_Top, ts_Left, ts_Middle, ts_Right and ts_Bottom. The doc comment above them says corners have none. Nothing in the class ties these fields to a notion of "region". A caller that holds a region as data, for example the one under the cursor in an editor or the current step of a loop over all nine, cannot reach the matching rectangle or fill mode without writing a switch over the field names. Every such caller repeats the same mapping, and each copy has to remember that TopLeft, TopRight, BottomLeft and BottomRight have no ts_ field.

What I want is a small vocabulary for the nine regions and accessors that map a region value to its field. I am adding a nested enum listing the nine regions in the same reading order as the fields. It goes alongside FillMethod, ExpandOrCollapse and GradientDirection, so it lives under enums_methods_states like the others. rc_FullArea deliberately gets no member. It is not one of the nine slices, and mixing it in would make "all regions" mean two different things.

For rectangles I am adding a getter and a setter. Rect is a struct, so a getter alone would hand back a copy, and a caller changing that copy would silently change nothing. The setter writes straight into the field. That matches the header's statement that every field is written directly and nothing raises notifications, so the header only needs an extra clause saying the accessors follow the same rule. For fill modes I am using a Try-pattern pair: TryGetFillMethod and TrySetFillMethod return a bool. Corners are a normal, expected input when iterating over all nine regions, so a false return fits better than an exception. TryGetFillMethod sets its out value to Stretch in that case, the same default the ts_ fields carry, and TrySetFillMethod writes nothing.

The code suggests other approaches. One is to give the corners ts_ fields too, so every region has a fill mode. That would add serialized fields, change what saved states contain, and also imply that corners can tile, which the existing doc comment says they cannot. Another is to store the rectangles in an array indexed by region. That changes the serialized layout and breaks every existing reference to rc_Top and its siblings. The accessors leave all fields exactly where they are. Unity serializes fields and not methods or nested types, so neither the new enum nor the methods change what a saved kissImageState holds. The States list in kissImage keeps loading the same data.

For unknown values, a Region produced by casting an out-of-range integer matches none of the nine cases. GetRect and SetRect throw ArgumentOutOfRangeException for such a value, because returning some default rectangle or ignoring the write would hide a bug in the caller. For fill modes, the default branch already covers corners by returning false, and a bogus value falls into the same branch. That is harmless, since nothing is read from or written to any field.

Some examples of what changes. Suppose ts_Middle holds FillMethod.Tile. Today a caller with a region value in hand has no way to ask the state for that region's fill. It has to write its own switch. With the new lines, TryGetFillMethod(Region.Middle, out f) returns true and f is Tile. TryGetFillMethod(Region.TopLeft, out f) returns false and f is Stretch, and no field is involved. Likewise, SetRect(Region.Right, r) leaves rc_Right equal to r, and a following GetRect(Region.Right) returns r. TrySetFillMethod(Region.BottomRight, FillMethod.Tile) returns false and leaves all five ts_ fields as they were.

The doc comment on the fill fields says corners have none. It stays true, and I am extending it to say that the region-based accessors report false for a corner, so a reader of the fields learns how the two fit together. The header comment lists what this class lacks compared with kissImageData. It does not mention accessors at all, so I am adding one clause noting that the per-region accessors also write fields directly. The new enum gets its own summary, in the same style as the comment above the other enums, explaining that it names the nine slices and that rc_FullArea has no member.

The shader fields, sh_TopLeft and its siblings, follow the same per-region naming and could get the same treatment. But there are two full-area shaders, sh_FullArea1 and sh_FullArea2, and I do not know here whether kissImageShaderData is a class or a struct. That decides whether a getter alone is enough. I am leaving shaders for a separate change rather than guessing at those semantics now.

A test should pin down that each of the nine regions reaches its own rectangle field, by setting distinct rectangles through the fields and reading them back by region and the other way round, so that no two cases are crossed. It should check that the five edge and middle regions read and write their own ts_ field. It should check that all four corners return false from both fill accessors, that the getter yields Stretch, and that no ts_ field changes. Finally, casting an out-of-range integer to the region enum should make GetRect and SetRect throw, while the fill accessors simply return false.

@@ -2,7 +2,8 @@
  * Serializable bundle of the same region rectangles, slice offsets, fill modes, shader settings
  * and input masks that kissImageData carries. It lacks that class's image reference, state key,
  * full-area and border properties and change callbacks. Nothing here raises notifications; every
- * field is written directly.
+ * field is written directly, including by the per-region accessors, which reach the nine region
+ * rectangles and the edge and middle fill modes by Region value.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 		public enum FillMethod          { Stretch, Tile }
         public enum ExpandOrCollapse    { Expand, Collapse }
 		public enum GradientDirection   { TopToBottom, BottomToTop, LeftToRight, RightToLeft, SetAngleValue }
+		/// <summary>
+		/// Names the nine slice regions so a region's rectangle and fill mode can be reached by
+		/// value rather than by field name. rc_FullArea is not a slice and has no member here.
+		/// </summary>
+		public enum Region              { TopLeft, Top, TopRight, Left, Middle, Right, BottomLeft, Bottom, BottomRight }
         #endregion
 
 		#region variables
@@ -62,7 +68,7 @@
 		public float	SliceBottom_OffsetY			= 0;
 		/// <summary>
 		/// Only the edges and the middle have a fill mode, each defaulting to Stretch; corners have
-		/// none.
+		/// none, so the region-based fill accessors report false for a corner.
 		/// </summary>
 		[SerializeField]
 		public FillMethod 		ts_Top					= FillMethod.Stretch;
@@ -124,5 +130,80 @@
         [SerializeField]
         public InputOptionsForModifierKey inputMaskForModifierKey;
         #endregion
+
+		#region region_access
+		/// <summary>
+		/// Reads the rectangle of one of the nine slice regions.
+		/// </summary>
+		public Rect GetRect(Region region)
+		{
+			switch (region)
+			{
+				case Region.TopLeft:		return rc_TopLeft;
+				case Region.Top:			return rc_Top;
+				case Region.TopRight:		return rc_TopRight;
+				case Region.Left:			return rc_Left;
+				case Region.Middle:			return rc_Middle;
+				case Region.Right:			return rc_Right;
+				case Region.BottomLeft:		return rc_BottomLeft;
+				case Region.Bottom:			return rc_Bottom;
+				case Region.BottomRight:	return rc_BottomRight;
+				default:					throw new System.ArgumentOutOfRangeException("region");
+			}
+		}
+
+		/// <summary>
+		/// Writes the rectangle of one of the nine slice regions directly into its field.
+		/// </summary>
+		public void SetRect(Region region, Rect rect)
+		{
+			switch (region)
+			{
+				case Region.TopLeft:		rc_TopLeft = rect;		break;
+				case Region.Top:			rc_Top = rect;			break;
+				case Region.TopRight:		rc_TopRight = rect;		break;
+				case Region.Left:			rc_Left = rect;			break;
+				case Region.Middle:			rc_Middle = rect;		break;
+				case Region.Right:			rc_Right = rect;		break;
+				case Region.BottomLeft:		rc_BottomLeft = rect;	break;
+				case Region.Bottom:			rc_Bottom = rect;		break;
+				case Region.BottomRight:	rc_BottomRight = rect;	break;
+				default:					throw new System.ArgumentOutOfRangeException("region");
+			}
+		}
+
+		/// <summary>
+		/// Reads the fill mode of an edge or the middle; for a corner returns false with Stretch.
+		/// </summary>
+		public bool TryGetFillMethod(Region region, out FillMethod fill)
+		{
+			fill = FillMethod.Stretch;
+			switch (region)
+			{
+				case Region.Top:		fill = ts_Top;		return true;
+				case Region.Left:		fill = ts_Left;		return true;
+				case Region.Middle:		fill = ts_Middle;	return true;
+				case Region.Right:		fill = ts_Right;	return true;
+				case Region.Bottom:		fill = ts_Bottom;	return true;
+				default:				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the fill mode of an edge or the middle; for a corner writes nothing, returns false.
+		/// </summary>
+		public bool TrySetFillMethod(Region region, FillMethod fill)
+		{
+			switch (region)
+			{
+				case Region.Top:		ts_Top = fill;		return true;
+				case Region.Left:		ts_Left = fill;		return true;
+				case Region.Middle:		ts_Middle = fill;	return true;
+				case Region.Right:		ts_Right = fill;	return true;
+				case Region.Bottom:		ts_Bottom = fill;	return true;
+				default:				return false;
+			}
+		}
+		#endregion
     }
 }
